The heart animation screen repeats itself in two places. Each of the three explanation options is written out as its own near-identical block: a toggle, a red heading and a scroll view, differing only in title, position, width and text. The frame animation also walks the frames twice, once to find and scale them and once to place them. Adding or renaming an option means copying a block and changing it in several spots without missing one. I want the same screen and the same behaviour, with each option's details kept in one place.

Today OnGUI, when str is not "tmp-", draws three toggles in a row. Each one assigns GUI.Toggle back into display_option[n], tests the result, and if the option is on draws a red bold label at Screen.width*0.675f, Screen.height*0.275f - 20 and then calls display_text with the first section of one text resource. The three blocks differ only in four values: the y factor of the toggle (0.8f, 0.825f, 0.85f), its width (100, 200, 100), the title string, and which array the text comes from (heart_circulation, ecg, cycles). The heading label call is the same in all three apart from the title inside the markup.

That is why changing an option is error-prone. The title appears twice per block, once as the toggle caption and once inside the heading markup, and the index appears twice as well. A renamed option or a fourth option means touching several literals that have to stay in step. The fix is to describe each option once, by index, and draw all of them in one loop over display_option.

I plan to add three small parallel arrays next to display_option: the titles, the toggle y factors and the toggle widths, all in the current order. The texts are loaded in Start, so a jagged array of the three loaded string arrays is filled there, after the read_txt_file calls, in toggle order: circulation, ecg, cycles. The read order in Start stays circulation, cycles, ecg, so resource loading behaves as before. I keep the y factors as literal values instead of computing 0.8f + 0.025f*i. Those literals are what the code uses today, and computing them would bring in float rounding for no gain.

The heading label moves into display_text, which gains a title parameter and builds the "<color=red><b>...</b></color>" string itself. The heading always goes with the text, so putting the two together removes the remaining copy of the rect expression. display_text is private and only OnGUI calls it, so changing its signature affects no other file. The callers I know of only set str, no_of_frame and scale, read str and no_of_frame, and call AddComponent, and none of that changes.

The loop keeps the assign-then-test form, display_option[i] = GUI.Toggle(...), inside the if. That form is what makes a click visible to get_option on the next OnGUI call, and the comment that explains it stays next to the loop. Drawing order also stays as it is: toggle 0, its heading and text if on, then toggle 1, then toggle 2. IMGUI assigns control IDs in call order, so the controls keep the same IDs and keyboard and focus behave as before. get_option is untouched.

The Update side has the second duplication. It allocates a frames array, loops once to GameObject.Find each str+i and set localScale, computes current_frame, then loops again only to set each position. Nothing in the second loop depends on the first loop having finished: current_frame depends only on counter and no_of_frame. So I can compute current_frame first and do find, scale and position in one pass with a local GameObject, without allocating an array every frame. The if/else that differs only in the z value becomes a single position assignment with a conditional z of -2f or 1f. The comments about per-update lookup and the modulo wrap stay true and move with the code.

There is one edge I should be honest about. If a frame named str+i is missing, both versions throw a NullReferenceException. Today the throw happens in the first loop, before any frame is moved. With the merged loop, the frames before the missing one are scaled and positioned first. That only happens in a broken scene setup and the exception still surfaces, so I accept it. With no_of_frame at 0, counter % no_of_frame throws DivideByZeroException in both versions, as it does today. A timer of 0 or less still never matches update_count, because that block is unchanged.

A worked example for Update: no_of_frame 4, counter 6. Today current_frame is 6 % 4 = 2. The first loop finds heart_frame_0 through heart_frame_3 and sets scale, and the second places heart_frame_2 at (0, 1, -2) and the rest at (0, 1, 1). With the merged loop, current_frame is still 2. Each frame is found, scaled and placed in turn, and the final positions are identical: heart_frame_2 at z -2 and the others at z 1.

A worked example for OnGUI: display_option is {false, true, false}. Today the first toggle is drawn at y 0.8f with width 100 and "Blood Flow" and stays off. The second is drawn at 0.825f with width 200, is on, and draws the "Electrocardiogram (ECG)" heading and ecg[0]. The third is drawn at 0.85f and stays off. In the loop, index 1 reads option_y[1] = 0.825f, option_width[1] = 200, option_title[1] = "Electrocardiogram (ECG)" and option_text[1] = ecg, so the same heading and the same first section are drawn at the same rects.

A play-mode test should check a few things. Each toggle appears at its old rect with its old caption. Ticking a second option still leaves only one on after get_option runs. The heading and text match the selected option. In Update, the test should confirm that after N calls with a given timer, exactly the frame at counter % no_of_frame sits at z -2 and all the others sit at z 1. The "tmp-" path, with only the start button, is not touched.

@@ -21,6 +21,11 @@
 	
 	private Vector2 scrollViewVector = Vector2.zero;
 	private bool [] display_option = {true,false,false} ;
+	// One entry per option, in the order of display_option.
+	private string [] option_title = {"Blood Flow","Electrocardiogram (ECG)","Cardiac Cycle"};
+	private float [] option_y = {0.8f,0.825f,0.85f};
+	private float [] option_width = {100,200,100};
+	string [][] option_text;
 	
 	public int no_of_frame;
 	int last_option;
@@ -28,6 +33,7 @@
 		heart_circulation = read_txt_file("circulation");
 		cycles = read_txt_file("cycles");
 		ecg = read_txt_file("ecg");
+		option_text = new string[][] {heart_circulation, ecg, cycles};
 		last_option = 0;
 	
 	}
@@ -36,29 +42,19 @@
 		if (str!="tmp-")
 		{
 			
-			// The frames are looked up by name and rescaled on every update, so a change to scale
-			// shows on the next frame.
-			GameObject [] frames = new GameObject[no_of_frame];
-			for (int i = 0; i < no_of_frame; i++) 
-			{
-				frames[i] = GameObject.Find (str+i);
-				frames[i].transform.localScale = new Vector3(scale,scale,scale);
-				
-			}
 			// counter only grows and the modulo wraps it: with 12 frames, counter 13 shows frame
 			// 1.
 			int current_frame = counter % no_of_frame;
 			float frame_x = 0;
 			float frame_y = 1;
 
-	 		for (int i = 0; i < no_of_frame; i++) 
+			// The frames are looked up by name and rescaled on every update, so a change to scale
+			// shows on the next frame.
+			for (int i = 0; i < no_of_frame; i++) 
 			{
-				
-				if (i==current_frame)
-					frames[i].transform.position = new Vector3(frame_x,frame_y, -2f);
-				else 
-					frames[i].transform.position = new Vector3(frame_x,frame_y, 1f);
-				
+				GameObject frame = GameObject.Find (str+i);
+				frame.transform.localScale = new Vector3(scale,scale,scale);
+				frame.transform.position = new Vector3(frame_x,frame_y, i==current_frame ? -2f : 1f);
 			}
 			
 			// The frame advances once every timer updates. With timer 0 or below, update_count never
@@ -85,27 +81,15 @@
 		}
 		else
 		{
-			// The assignment writes the toggle's new state back into display_option before the
-			// test, so get_option sees the click on the next OnGUI call.
-			if (display_option[0] = GUI.Toggle(new Rect(Screen.width*0.75f,Screen.height*0.8f, 100,25), display_option[0], "Blood Flow")) 
+			for (int i = 0; i < display_option.Length; i++)
 			{
-				GUI.Label(new Rect(Screen.width*0.675f, Screen.height*0.275f -20 , Screen.width*0.315f, 20), "<color=red><b>Blood Flow</b></color>");
-				// Only the first '#'-separated section of each text resource is shown.
-				display_text(heart_circulation[0]);
-				
-			}
-			if (display_option[1] = GUI.Toggle(new Rect(Screen.width*0.75f,Screen.height*0.825f, 200,25), display_option[1], "Electrocardiogram (ECG)")) 
-			{
-				GUI.Label(new Rect(Screen.width*0.675f, Screen.height*0.275f -20 , Screen.width*0.315f, 20), "<color=red><b>Electrocardiogram (ECG)</b></color>");
-				display_text(ecg[0]);				
-			}
-			
-			if (display_option[2] = GUI.Toggle(new Rect(Screen.width*0.75f,Screen.height*0.85f, 100,25), display_option[2], "Cardiac Cycle")) 
-			{
-								
-				GUI.Label(new Rect(Screen.width*0.675f, Screen.height*0.275f -20 , Screen.width*0.315f, 20), "<color=red><b>Cardiac Cycle</b></color>");
-				display_text(cycles[0]);
-				
+				// The assignment writes the toggle's new state back into display_option before the
+				// test, so get_option sees the click on the next OnGUI call.
+				if (display_option[i] = GUI.Toggle(new Rect(Screen.width*0.75f,Screen.height*option_y[i], option_width[i],25), display_option[i], option_title[i])) 
+				{
+					// Only the first '#'-separated section of each text resource is shown.
+					display_text(option_title[i], option_text[i][0]);
+				}
 			}
 		}
 		
@@ -125,8 +109,9 @@
 	
 	}
 	
-	void display_text( string innerText )
+	void display_text( string title, string innerText )
 	{
+		GUI.Label(new Rect(Screen.width*0.675f, Screen.height*0.275f -20 , Screen.width*0.315f, 20), "<color=red><b>"+title+"</b></color>");
 		// The content rect is twice the screen height, so the view can scroll over text up to that
 		// height.
 		scrollViewVector = GUI.BeginScrollView( new Rect(Screen.width*0.675f, Screen.height*0.275f, Screen.width*0.315f, Screen.height*0.475f), scrollViewVector , new Rect( 0, 0, Screen.width*0.275f, Screen.height*2),false,false );
